The lesson grid marks rows whose counts are wrong, such as more double lessons than the lesson count allows, with "课时数错误". Nothing else reacts to them. The total label does not say how many rows are wrong, and both the Save button and closing the form save bad counts without comment. I want the total label to show how many rows of the selected grade have wrong counts. When such rows exist, saving from the button or on close should first ask whether to save anyway, so bad data is not stored by accident.

Today the validity rule lives only inside GradeLessonGrid_CellPainting. A row is valid when LessonActCount and DblLessonActCount are both non-negative and LessonActCount is at least twice DblLessonActCount. Painting writes the result into ErrInfo, and the grid shows it in red. GradeLessonGrid_CellEndEdit sums LessonActCount over GradeLessonBind.DataSource into LsnActSumLab. SaveBtn_Click and the closing handler both call Mng.Save() without looking at any of the rows. A user can therefore type 5 lessons with 3 double lessons, see the red text in one cell, and save anyway without being told.

The first step is to pull the rule out into a small static helper, IsLessonCountValid, so that painting, the total label and the save checks all apply the same condition. I do not want to read viewMo.ErrInfo for the count. ErrInfo is only refreshed when a cell actually paints, so rows scrolled out of view, or rows just edited but not yet repainted, may hold a stale value. Recomputing from the two counts is cheap and always current.

CellEndEdit already walks the bound rows for the sum, so the error count fits in that same loop. The label keeps its exact current text when there are no errors. It becomes "总课时： 9 节, 课时数错误 1 行" only when errCount is above zero. Take two rows, 5/3 and 4/1. The present code shows "总课时： 9 节". The new code shows "总课时： 9 节, 课时数错误 1 行", because 5 < 6 fails and 4 >= 2 passes. With rows 5/2 and 4/1, both pass, and the label stays "总课时： 9 节" as before. Since GradeComboBox_SelectedIndexChanged already calls CellEndEdit after rebinding, the count also follows grade changes and successful saves without further wiring.

For saving I add CountErrorRows, which loops over the same DataSource, and ConfirmSaveWithErrors, which returns Yes straight away when there are no errors. Otherwise it asks through ExUI.ConfirmYesNoCancel with the number of bad rows. I reuse ConfirmYesNoCancel because it is the confirmation the form already uses. That keeps the dialogs consistent and avoids calling anything new from ExUI.

In SaveBtn_Click, any answer other than Yes simply returns before Mng.Save(), so No and Cancel both leave the edits in place. In the closing handler I mirror the semantics of the existing prompt. Yes saves anyway. No closes without saving. Cancel sets e.Cancel so the form stays open for fixing. The existing comment there describes only the unsaved-changes prompt, so I extend it to describe the second question. When the dialog result is Cancel and the user answers Yes to "是否保存?", the error question may follow. That is intended: the first answer says "save my changes", the second says "even though some counts are wrong".

The check covers only the rows bound for the selected grade, since that is all GradeLessonBind.DataSource holds. Mng.ValuesFiltrate is called with the selected grade, and I do not want to guess what it returns for other arguments, so I do not try to validate every grade from here. The task wording says "the selected grade" for this reason. A user who edits grade A, switches to grade B and saves will only be warned about B. That is a known limit, and the label makes it visible per grade.

Nothing outside the form changes. The constructor, the public type and ShowDialog usage stay as they are, so the dialog launch from the solution-design menu and the test that constructs the form are unaffected. When the data has no invalid rows, Save and close behave exactly as now, because ConfirmSaveWithErrors returns Yes without showing anything. GradeLessonBind is created in Load before any of these paths can run. Closing only reaches the check when Mng.IsChanged is true, which requires Load to have run, so the loop always has a binding.

A test should pin down the rule itself. The boundary pairs should be checked: 5/2 valid, 5/3 invalid, 0/0 valid, -1/0 invalid, 0/-1 invalid. It should also check the label text for a grade with and without bad rows, including that the no-error text is byte-for-byte the old one. The save prompt is harder to test because of the modal dialog. At least CountErrorRows over a bound list with one bad row should give 1.

@@ -65,8 +65,7 @@
             // A row is valid when both counts are non-negative and LessonActCount is at least
             // twice DblLessonActCount. For example, 5 and 2 pass because 5 >= 4, while 5 and 3
             // fail because 5 < 6.
-            string errInfo = ((viewMo.LessonActCount >= 0) && (viewMo.DblLessonActCount >= 0)
-                && (viewMo.LessonActCount >= viewMo.DblLessonActCount * 2)) ? null : "课时数错误";
+            string errInfo = IsLessonCountValid(viewMo) ? null : "课时数错误";
             if (viewMo.ErrInfo != errInfo)
             {
                 viewMo.ErrInfo = errInfo;
@@ -95,12 +94,16 @@
         private void GradeLessonGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int sum = 0;
-            // Only the rows bound for the selected grade are summed.
+            int errCount = 0;
+            // Only the rows bound for the selected grade are summed and checked.
             foreach (ViewGradeLesson_LsnMng viewMo in GradeLessonBind.DataSource)
             {
                 sum += viewMo.LessonActCount;
-            }
-            LsnActSumLab.Text = "总课时： " + sum + " 节";
+                if (!IsLessonCountValid(viewMo)) { errCount++; }
+            }
+            // The error part is only appended when the selected grade has invalid rows.
+            LsnActSumLab.Text = "总课时： " + sum + " 节"
+                + (errCount > 0 ? ", 课时数错误 " + errCount + " 行" : "");
             this.SetControlEnabled();
         }
 
@@ -111,8 +114,44 @@
             this.OkBtn.Enabled = isChanged;
         }
 
+        /// <summary>
+        /// 课时数是否合法: 课时数与连堂数均不小于0, 且课时数不少于连堂数的两倍
+        /// </summary>
+        private static bool IsLessonCountValid(ViewGradeLesson_LsnMng viewMo)
+        {
+            return (viewMo.LessonActCount >= 0) && (viewMo.DblLessonActCount >= 0)
+                && (viewMo.LessonActCount >= viewMo.DblLessonActCount * 2);
+        }
+
+        /// <summary>
+        /// 当前年级中课时数错误的行数
+        /// </summary>
+        private int CountErrorRows()
+        {
+            int count = 0;
+            // Recomputed from the counts rather than read from ErrInfo, which is only refreshed
+            // when a cell paints.
+            foreach (ViewGradeLesson_LsnMng viewMo in GradeLessonBind.DataSource)
+            {
+                if (!IsLessonCountValid(viewMo)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 当前年级有错误行时询问是否仍然保存, 无错误行时直接返回 Yes
+        /// </summary>
+        private DialogResult ConfirmSaveWithErrors()
+        {
+            int errCount = CountErrorRows();
+            if (errCount == 0) { return DialogResult.Yes; }
+            return ExUI.ConfirmYesNoCancel("当前年级有 " + errCount + " 行课时数错误, 是否仍然保存?");
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            // Invalid rows in the selected grade are only saved when the user confirms.
+            if (ConfirmSaveWithErrors() != DialogResult.Yes) { return; }
             KeyText<bool> rs = Mng.Save();
             if (rs.Key)
             {
@@ -145,6 +184,14 @@
                     return;
                 }
             }
+            // When the selected grade has invalid rows a second question follows: Yes saves anyway,
+            // No closes without saving, and Cancel keeps the form open to fix the counts.
+            DialogResult errRes = ConfirmSaveWithErrors();
+            if (errRes != DialogResult.Yes)
+            {
+                e.Cancel = (errRes == DialogResult.Cancel);
+                return;
+            }
             KeyText<bool> rs = Mng.Save();
             if (!rs.Key)
             {
